The tutorial battle situation dialog keeps a chain time limit and counts it down every second, but the player never sees it. Someone opening the dialog in the middle of a chain cannot tell how many chains are in progress or how long is left to continue. Show the chain count and the remaining time as minutes and seconds once loading has finished, and keep the time current. Make the last seconds stand out, with the threshold and colours adjustable in the inspector, unless the boss is already beaten. Show nothing when there is no chain. Layouts without these display parts must keep working.

The dialog already does the bookkeeping for a chain. Init looks at chainCount and, when it is above zero, assigns ChainLimitTime from the raid boss data. The setter stores the value and notes the current whole second in chainStartTime. Update then takes the elapsed seconds off and handles the case where the value drops below zero.

What is missing is the last step. In Update the block ends after the clamp, and the fresh value goes nowhere. The setter likewise only stores two integers. A player in the middle of a chain therefore gets a dialog that knows the remaining seconds and keeps them to itself, which defeats the point of maintaining the countdown here.

The need is small: a label for the chain count, a label for the time, and something to hide the surrounding decoration when no chain exists. I make all three optional serialized references, in the same manner as labelParticipantsNum. A prefab that has not been wired up yet leaves them empty, and every use is guarded, so such a layout shows exactly what it shows now. The prefab does have to be given the references before anyone sees a result.

The first question is when the numbers may appear. Update counts down only after both access flags are set, so a label filled as soon as Init assigns the limit would sit frozen during loading and then jump. I prefer to keep the chain parts hidden until both requests have ended. Init refreshes them right after its wait loop, just before the scroll view is enabled, so they arrive together with the rest of the content.

The second question is whether there is a chain at all. chainLimitTime cannot answer that: its default is zero, and zero is also a legitimate final value for a chain. Negative is no better, because that is how an expired limit looks when winFlg is not set. I keep a separate isChainRunning flag, cleared by Init just before it checks chainCount and raised by the ChainLimitTime setter. Clearing it matters if Init runs again on the same instance, since otherwise an earlier chain would remain on display for a boss that has none.

Raising the flag in the setter rather than in Init is deliberate. ChainLimitTime is public, so other code may hand over a new limit while the dialog is open, though I have not checked whether anything does. A new limit means a chain is in progress, and the display should follow without the caller knowing about labels. The getter and the stored values stay as they are.

There is a subtle point about staleness. The loop in Init can end in a frame where Update has not yet caught up with the seconds spent loading, so reading chainLimitTime directly could show the starting value for a moment. I move the subtraction into CalcChainLimitTime, which returns the limit as of the current second, and use it both in Update and for the label. Update still stores the same number as before, because adding chainStartTime minus the current second is the same arithmetic.

Take a limit of 95 set at second 100, with loading finished at second 103. Under the present lines chainLimitTime becomes 95 + 100 - 103 = 92 and chainStartTime becomes 103, and nothing on screen changes. Under the new lines the label reads 01:32, whether the refresh comes from Init before the update or from Update after it, because 92 + 103 - 103 is again 92.

Now take a limit of 5 set at second 200 and a first update at second 207, with the boss not beaten. The stored value becomes -2, and as the existing comment explains it stays negative and counting stops. I leave that alone, since the sign may carry meaning for whoever reads the property. The label limits the value to zero for display only, so it reads 00:00. With winFlg set, the stored value is clamped to 0 as today and the label reads the same.

Formatting is plain minutes and seconds, each padded to two digits. A limit of an hour or more simply lets the minutes grow, so 4500 seconds reads 75:00. That is unambiguous, and adding an hours field for a case I have no evidence of would only widen the label.

For the last seconds I use a colour change with a default threshold of 10 and both colours exposed in the inspector. At 11 seconds the time uses the normal colour, and at 10 it switches to the warning colour. The warning makes no sense once the boss is beaten, because nobody needs to hurry any more, so winFlg suppresses it while the time itself keeps running down to zero. The normal colour is set explicitly on each refresh so that a new limit can take the label out of the warning state.

I considered putting the display code straight into Update and rewriting it each frame. That would be shorter, but it would not cover the setter or the moment loading ends, and it would format a string far more often than the number changes. One RefreshChainDisplay called from the few places where the state changes keeps the visibility rule in a single spot, and Update calls it only inside the block that runs when a new second has begun.

The chain count is read from the raid boss data at refresh time instead of being copied in Init, so it follows whatever masterDataManager holds by then. The read comes after the visibility check, so a refresh for a hidden display never touches that data. The two labels are toggled along with the root, so a layout that assigns only the labels does not leave placeholder text on screen when there is no chain.

A test should pin down the visibility first: hidden when chainCount is zero, hidden while either request is still open, and shown after both have ended, including when a request ends in an error. Then the values: 92 remaining gives 01:32, an expired limit gives 00:00 while ChainLimitTime still returns the negative number, and 10 seconds left takes the warning colour only when winFlg is false. A last case should leave all three references empty and confirm that Init and Update run through as they do now.

@@ -4,7 +4,9 @@
  * frame by frame until both isUserProfileAccessEnd and isRaidbossAttackLogListAccessEnd are set,
  * and only then enables the scroll view. Each success or error callback sets its flag. The log
  * callback sets its flag once the first ten rows are built, so the wait can end while later rows
- * are still being added. Update counts down the chain time only after both flags are set.
+ * are still being added. Update counts down the chain time only after both flags are set. From
+ * then on a running chain is also shown, as its chain count and its remaining minutes and
+ * seconds; without a chain those display parts stay hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,23 @@
 	/// measures elapsed seconds from it.
 	/// </summary>
 	private int chainStartTime;
+	//チェイン表示のルート(背景や見出しなど)
+	[SerializeField] private GameObject chainRoot;
+	//チェイン数ラベル
+	[SerializeField] private UILabel labelChainCount;
+	//チェイン残り時間ラベル
+	[SerializeField] private UILabel labelChainTime;
+	//残り時間がこの秒数以下になったら警告色にする
+	[SerializeField] private int chainWarningSeconds = 10;
+	//残り時間の通常色
+	[SerializeField] private Color chainTimeNormalColor = Color.white;
+	//残り時間の警告色
+	[SerializeField] private Color chainTimeWarningColor = Color.red;
+	/// <summary>
+	/// True once a chain limit has been set since Init last checked for a chain. chainLimitTime
+	/// cannot tell this by itself, because 0 is both its default and the end of a real countdown.
+	/// </summary>
+	private bool isChainRunning = false;
 	//参加人数ラベル
 	[SerializeField] private UILabel labelParticipantsNum;
 	[SerializeField]	UIAutoTable autoTable;
@@ -63,6 +82,9 @@
 			chainLimitTime=value; 
 			//表示時間用
 			chainStartTime = (int)Time.time;
+			//チェイン表示の更新
+			isChainRunning = true;
+			RefreshChainDisplay();
 		}
 	}
 
@@ -120,6 +142,10 @@
 				}
 			);
 		}
+		//チェイン表示を一旦隠す
+		// Clears what an earlier Init may have left; the setter below raises the flag again.
+		isChainRunning = false;
+		RefreshChainDisplay();
 		//既にチェインが進んでいる場合は残り時間の差し込みをする
 		if(infoData.userRaidbossData.chainCount > 0)
 		{
@@ -138,6 +164,8 @@
 		{
 			yield return null;
 		}
+		//読み込みが終わったのでチェイン表示を出す
+		RefreshChainDisplay();
 		//Scroll設定有効化
 		if (uiScrollView != null)
 		{
@@ -267,7 +295,7 @@
 		if(chainLimitTime >= 0 && chainStartTime < (int)Time.time)
 		{
 			//制限時間の更新
-			chainLimitTime += chainStartTime - (int)Time.time;
+			chainLimitTime = CalcChainLimitTime();
 			uRaidbossInfo infodata = masterDataManager.Instance.UserRaidbossInfo;
 			//時間の更新
 			chainStartTime = (int)Time.time;
@@ -277,8 +305,65 @@
 			{
 				chainLimitTime = chainLimitTime < 0 ? 0 : chainLimitTime;
 			}
-		}
-	}
+			//チェイン表示の更新
+			RefreshChainDisplay();
+		}
+	}
+
+	#region チェイン表示
+
+	/// <summary>
+	/// The chain limit as of the current whole second. It can be negative once the limit has
+	/// passed.
+	/// </summary>
+	private int CalcChainLimitTime()
+	{
+		return chainLimitTime + chainStartTime - (int)Time.time;
+	}
+
+	/// <summary>
+	/// Shows the chain count and remaining time while a chain is running and both requests have
+	/// ended, and hides them otherwise. Parts not assigned in the inspector are skipped.
+	/// </summary>
+	private void RefreshChainDisplay()
+	{
+		bool isShow = isChainRunning && isUserProfileAccessEnd && isRaidbossAttackLogListAccessEnd;
+		if(chainRoot)
+		{
+			chainRoot.SetActive(isShow);
+		}
+		if(labelChainCount)
+		{
+			labelChainCount.gameObject.SetActive(isShow);
+		}
+		if(labelChainTime)
+		{
+			labelChainTime.gameObject.SetActive(isShow);
+		}
+		if(isShow == false)
+		{
+			return;
+		}
+
+		var raidbossData = masterDataManager.Instance.UserRaidbossInfo.userRaidbossData;
+		//チェイン数
+		if(labelChainCount)
+		{
+			labelChainCount.text = raidbossData.chainCount.ToString();
+		}
+		//残り時間
+		if(labelChainTime)
+		{
+			// An expired limit may be negative; the label stops at 00:00.
+			int remainTime = Mathf.Max(0, CalcChainLimitTime());
+			labelChainTime.text = string.Format("{0:00}:{1:00}", remainTime / 60, remainTime % 60);
+			// Once the boss is beaten there is nothing left to hurry for, so no warning colour.
+			bool isWarning = !raidbossData.winFlg && remainTime <= chainWarningSeconds;
+			labelChainTime.color = isWarning ? chainTimeWarningColor : chainTimeNormalColor;
+		}
+	}
+
+	#endregion チェイン表示
 
 	#region ボタン
 
